While the left mouse button is held on a draggable item, clicking another mouse button resets or cancels the pending drag, so the item can no longer be dragged without a fresh press. Only the left button should begin or end a mouse press.

The mouse handlers keep a pending drag in touchedItem and touchedPoint, and a non-null touchedItem means a drag may still start. Both PreviewMouseDown and PreviewMouseUp write that state without looking at which button changed. The existing comments say so outright: any button arms the press, any release disarms it, yet only the left button is checked when moving. The state therefore answers to buttons that the drag gesture itself does not use.

Suppose the left button goes down over an item at (40, 60), and the right button is then clicked at (42, 60) before the pointer has moved far enough to drag. Today the right press replaces the origin with (42, 60) and looks up the item again, and the right release sets touchedItem to null and the origin to (0, 0). The left button is still down, but nothing is armed. With the state tied to the left button, the item and the origin (40, 60) survive that click, and a later move is measured from where the user really pressed. A right click alone arms and then disarms today; afterwards it touches nothing.

I test ChangedButton in both handlers. Testing LeftButton in the press handler would not do, because it is also pressed when the right button goes down during a left press, which is exactly the case to exclude. Guarding only the release would keep the item armed but still let the second press move the origin, so both sides need the same condition.

The state is shared with touch, so another button's release no longer clears a press armed by touch either; a new touch or left press still overwrites it. The comments that speak of any button have to follow, as does the summary's remark about mouse presses. A test should pin down that a right or middle click during a left press leaves the drag possible, that a right press alone arms nothing, and that a left release still disarms.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// The callback gets the element and the Type to drag. Its closure holds touchedItem and
-        /// touchedPoint, shared by all four handlers below, so touch and mouse presses overwrite
-        /// the same state. A non-null touchedItem means a press is armed and a drag may still
+        /// touchedPoint, shared by all the handlers below, so touch and left-button presses
+        /// overwrite the same state. A non-null touchedItem means a press is armed and a drag may still
         /// start.
         /// </summary>
         public static readonly DependencyProperty DragItemTypeProperty =
@@ -106,17 +106,23 @@
                 };
                 element.PreviewMouseDown += (_, e) =>
                 {
-                    // Mouse presses arm the same shared state as touch. Any button arms it, but
-                    // only the left button is checked when moving.
-                    touchedItem = (e.OriginalSource as DependencyObject).FindDraggableParent(type, element);
-                    touchedPoint = e.GetPosition(element);
+                    // Mouse presses arm the same shared state as touch. Only the left button arms
+                    // it, so pressing another button keeps a pending item and its origin.
+                    if (e.ChangedButton == MouseButton.Left)
+                    {
+                        touchedItem = (e.OriginalSource as DependencyObject).FindDraggableParent(type, element);
+                        touchedPoint = e.GetPosition(element);
+                    }
                 };
                 element.PreviewMouseUp += (_, e) =>
                 {
-                    // Releasing any mouse button disarms the press, so a later move without a new
-                    // press never starts a drag.
-                    touchedItem = null;
-                    touchedPoint = new Point();
+                    // Releasing the left button disarms the press. Other buttons are ignored, so
+                    // clicking one of them does not cancel a drag that may still start.
+                    if (e.ChangedButton == MouseButton.Left)
+                    {
+                        touchedItem = null;
+                        touchedPoint = new Point();
+                    }
                 };
 
                 element.PreviewMouseMove += (_, e) =>
